AcqWrapped's device commands are not safe when something goes wrong or when two threads use the device. If a native command throws, the ready event is never signalled again. Is9507Busy then reports busy forever, and a `while (acq.Is9507Busy())` loop never ends. The reading wrappers also leak their native cells in that case. Nothing stops two threads from issuing commands that overlap in the driver. The first one to finish marks the device free while the other is still running.

Every wrapped command should run alone. It should be marked busy for its whole duration, including copying results back, and it should always leave the device marked ready and its temporary native memory released, even when the native call fails.

Today every AcqWrapped command wrapper except OpenDriverAcq and SetPortTypeAcq brackets its native call the same way. It calls `readyForCmd.Reset()`, then the native function, then `readyForCmd.Set()`. There is no try/finally around any of it. If LireAntenne, CommandeMoteur, startprog or any other native entry point throws, the Set line is skipped. readyForCmd is static and shared, so from then on every Is9507Busy call waits its full 200 ms and returns true. The controller's `while (acq.Is9507Busy()) { };` loop would then spin forever. That single unguarded pair is the core weakness.

The second weakness is concurrency. The data receiver does `if (acq9507.Is9507Busy())` and, in the other branch, calls LireAntenneAcq. The controller issues CommandeMoteurAcq, PortInitAcq and the rest on the same singleton from its own code path. The check-then-call is not atomic. Two commands can enter the native driver at once, both resetting the same event. Whichever finishes first calls Set while the other is still inside native code, so Is9507Busy reports free during a running command. For a device driven through port I/O, overlapping commands are exactly what the busy flag was meant to prevent, and the event alone cannot prevent it.

Take a concrete case under the present lines. Thread A is inside CommandeMoteurAcq. Thread B passes its Is9507Busy check just before A reset the event, and enters LireAntenneAcq. Both native calls run together. A returns and sets the event, so Is9507Busy now returns false within its 200 ms wait even though B's LireAntenne is still executing. With the new lines, B blocks inside the command entry until A has finished. Only then does it reset the event and call LireAntenne, so the driver never sees the two interleaved.

LireAntenneAcq and LireAntenneTestBenchAcq have two further problems. LireAntenneAcq's comment says outright, and LireAntenneTestBenchAcq's code does the same, that the out values are copied after Set, so a poller can see not busy while the copies are still being made. And the three 4-byte cells from NewNative are deleted only on the straight-line path. A throwing native call leaks all three, 12 bytes per failure, and leaves the event reset. StartProgAcq and TransfertProgAcq leak their converted file-name buffer the same way.

I want one way to open and close the busy window that every command uses. It needs two private static helpers, BeginCommand and EndCommand, and a new static lock object, cmdLock. It is static because readyForCmd is static and every AcqWrapped drives the same device. BeginCommand takes the lock with Monitor.Enter and then resets the event. If Reset itself throws, it releases the lock before the exception leaves, using the same completed-flag-and-finally shape the constructors already use. EndCommand sets the event in a try and releases the lock in the finally. Each wrapper then reads BeginCommand, try around the native call, finally EndCommand.

The order in EndCommand matters. If I released the lock before setting the event, the next queued command could enter and reset the event, and then the previous command's late Set would mark the device free while that next command runs. So Set comes first, then Exit. The cost is a very short gap between one command's Set and the next command's Reset, when Is9507Busy can see a signalled event even though another command is queued. That is the same "free between commands" state the event already had. Is9507Busy was never a reservation, and the lock is what actually keeps commands apart now.

I considered putting the lock inside Is9507Busy too, or replacing the event with the lock altogether. Both would change what callers get. Is9507Busy is documented to block at most 200 ms, and the controller's spin loop relies on it returning. Waiting on a monitor there could block indefinitely behind a long startprog. So Is9507Busy keeps waiting only on the event, and I only extend its comment to say it never queues behind the lock. A SemaphoreSlim or a lock statement per method would also work. But lock statements cannot reset and set the event in the right order around the Exit without repeating the pattern thirteen times, and a pair of helpers keeps every wrapper short and identical.

For the reading wrappers I keep the allocations outside the window, as today, but put the frees in an outer finally. The window, opened and closed by the helpers, now encloses both the native call and the copies into the ref parameters, so the "read after Set" gap disappears. Definite assignment works out: `num` is assigned at the end of the inner try, so `return num` after the try/finally statements compiles, and an exception simply propagates after cleanup. The ref parameters are written only on success, as before. On failure they were never written either, because the exception skipped those lines. StartProgAcq and TransfertProgAcq get the same outer finally around `delete(buffer, 1u)`.

OpenDriverAcq and SetPortTypeAcq currently run outside the busy window, and their comments say so. Opening the driver and changing the port type are at least as sensitive to overlap as SpeedPCAcq. Leaving them outside would let, say, SetPortTypeAcq run in the middle of another thread's LireAntenne. I bring them under the same window. The visible difference is that Is9507Busy can now return true while they run, and a concurrent command waits for them. The controller calls SetPortTypeAcq before SpeedPCAcq and ignores its result, so this only adds ordering. I rewrite the comments on these two methods, and PortInitAcq's as well.

The constructor replaces readyForCmd with a fresh signalled event. With a running command on another instance, that swap would abandon the reset event, and the command's Set would land on the new one. I take cmdLock around the assignment, so a constructor waits for any running command before swapping. CreateInstance still builds only once, so the singleton path sees no difference beyond that. The comments on the field and in the constructor need to say this.

Monitor is reentrant, so a command issued from within another command on the same thread would still work. That cannot happen through these wrappers anyway. No public signature changes. Every return value is still the native result unchanged, so `CommandeMoteurAcq(...) == 0`, `PortInitAcq(...) == 0` and `LireAntenneAcq(...) == 1` behave as before. The port wrapper classes are untouched because they never used the event.

Beyond the command-lock and busy-window comments already covered, the file header says the event is cleared before "most" calls. That becomes "every" and mentions the lock. The LireAntenneAcq remarks about allocation and reading after Set become false and are replaced. The CommandeMoteurAcq remark also says that a call waits for any running command.

A test should pin down several things. Is9507Busy should return false again after a native command has thrown. Two threads issuing commands should never have overlapping native calls. The reading wrappers should leave the event reset until after the ref values are written. Without a device, a test can at least drive two threads through CommandePauseAcq and check that Is9507Busy returns promptly once both have returned, which guards against an unbalanced Enter and Exit.

@@ -1,8 +1,10 @@
 /*
  * Wraps native acquisition and port objects so managed callers can drive them. AcqWrapped holds
  * one native AcqApp, normally reached through a static singleton, and forwards each device command
- * to a native function. A shared event is cleared before most of those calls and set again after,
- * so Is9507Busy can tell whether a command is still running. In the port wrapper hierarchy, each
+ * to a native function. Every command runs under a shared lock, so commands from different threads
+ * never overlap in the driver, and a shared event is cleared for the whole command and set again
+ * afterwards, even when the native call throws, so Is9507Busy can tell whether a command is still
+ * running. In the port wrapper hierarchy, each
  * constructor builds its own native object, releases the one its base constructor stored, and
  * stores its own in m_Port, so the most derived object is the one every cast addresses. Dispose
  * runs from the most derived level down to LVPortWrapped.
@@ -26,10 +28,18 @@
         private static AcqWrapped instance = null;
         /// <summary>
         /// Static and shared by every AcqWrapped. It is signaled while no wrapped command is
-        /// running and reset for the length of each native call. Each constructor replaces it with
-        /// a new event in the signaled state.
+        /// running and reset for the length of each command, from the moment it holds cmdLock
+        /// until it has finished, including copying results back. Each constructor replaces it
+        /// with a new event in the signaled state, under cmdLock so a running command is not cut
+        /// off from the event it reset.
         /// </summary>
         private static ManualResetEvent readyForCmd = null;
+        /// <summary>
+        /// Held for the whole of each wrapped command, so commands issued from different threads
+        /// run one at a time instead of overlapping in the native driver. Static like readyForCmd,
+        /// because every AcqWrapped drives the same device.
+        /// </summary>
+        private static readonly object cmdLock = new object();
 
         // Methods
         public unsafe AcqWrapped()
@@ -62,7 +72,11 @@
             }
             this.m_AcqApp = app;
             // Starts signaled, so Is9507Busy reports not busy until the first command resets it.
-            readyForCmd = new ManualResetEvent(true);
+            // Swapped under cmdLock, so this waits for any command still running.
+            lock (cmdLock)
+            {
+                readyForCmd = new ManualResetEvent(true);
+            }
         }
 
         /// <summary>
@@ -133,9 +147,50 @@
         }
 
         /// <summary>
+        /// Opens the busy window for one command. Takes cmdLock first, waiting for any command
+        /// running on another thread, then resets readyForCmd. If the reset throws, the lock is
+        /// released before the exception leaves, so no caller is left waiting on it.
+        /// </summary>
+        private static void BeginCommand()
+        {
+            Monitor.Enter(cmdLock);
+            bool marked = false;
+            try
+            {
+                readyForCmd.Reset();
+                marked = true;
+            }
+            finally
+            {
+                if (!marked)
+                {
+                    Monitor.Exit(cmdLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the busy window opened by BeginCommand. Signals readyForCmd before releasing
+        /// cmdLock, so the next queued command cannot reset the event and then have it set again
+        /// underneath it.
+        /// </summary>
+        private static void EndCommand()
+        {
+            try
+            {
+                readyForCmd.Set();
+            }
+            finally
+            {
+                Monitor.Exit(cmdLock);
+            }
+        }
+
+        /// <summary>
         /// Passes three 4-byte native cells to LireAntenne as out slots. After the call it copies
         /// them into the ref parameters, frees them, and returns the native status unchanged. The
-        /// ref arguments' incoming values are never sent to native code.
+        /// ref arguments' incoming values are never sent to native code. The cells are freed even
+        /// if the native call throws.
         /// </summary>
         public unsafe int LireAntenneAcq(int aiPortIn, int aiPortOut, ref float afSignalmV, int aiEchMax, ref int aiScale, ref int aiAngle)
         {
@@ -144,19 +199,29 @@
             float* signalPtr = (float*) NewNative(4u);
             int* scalePtr = (int*) NewNative(4u);
             anglePtr = (int*) NewNative(4u);
-            // Marks the device busy only around the native call itself. Allocating and copying the
-            // cells stays outside that window.
-            readyForCmd.Reset();
-            num = LireAntenne(aiPortIn, aiPortOut, signalPtr, aiEchMax, scalePtr, anglePtr);
-            readyForCmd.Set();
-            // Read after Set, so a thread polling Is9507Busy may see not busy while these copies
-            // are still being made.
-            afSignalmV = signalPtr[0];
-            aiScale = scalePtr[0];
-            aiAngle = anglePtr[0];
-            delete(signalPtr, 4u);
-            delete(scalePtr, 4u);
-            delete(anglePtr, 4u);
+            try
+            {
+                // Marks the device busy around the native call and the copies, so a thread polling
+                // Is9507Busy sees not busy only once the ref values are written.
+                BeginCommand();
+                try
+                {
+                    num = LireAntenne(aiPortIn, aiPortOut, signalPtr, aiEchMax, scalePtr, anglePtr);
+                    afSignalmV = signalPtr[0];
+                    aiScale = scalePtr[0];
+                    aiAngle = anglePtr[0];
+                }
+                finally
+                {
+                    EndCommand();
+                }
+            }
+            finally
+            {
+                delete(signalPtr, 4u);
+                delete(scalePtr, 4u);
+                delete(anglePtr, 4u);
+            }
             return num;
         }
 
@@ -171,51 +236,91 @@
             float* signalPtr = (float*) NewNative(4u);
             int* scalePtr = (int*) NewNative(4u);
             anglePtr = (int*) NewNative(4u);
-            readyForCmd.Reset();
-            num = LireAntenneTestBench(aiPortIn, aiPortOut, signalPtr, aiEchMax, scalePtr, anglePtr);
-            readyForCmd.Set();
-            afSignalmV = signalPtr[0];
-            aiScale = scalePtr[0];
-            aiAngle = anglePtr[0];
-            delete(signalPtr, 4u);
-            delete(scalePtr, 4u);
-            delete(anglePtr, 4u);
-            return num;
-        }
-
-        /// <summary>
-        /// Like the other command wrappers, returns the native result unchanged and keeps the event
-        /// reset only while CommandeMoteur runs.
+            try
+            {
+                BeginCommand();
+                try
+                {
+                    num = LireAntenneTestBench(aiPortIn, aiPortOut, signalPtr, aiEchMax, scalePtr, anglePtr);
+                    afSignalmV = signalPtr[0];
+                    aiScale = scalePtr[0];
+                    aiAngle = anglePtr[0];
+                }
+                finally
+                {
+                    EndCommand();
+                }
+            }
+            finally
+            {
+                delete(signalPtr, 4u);
+                delete(scalePtr, 4u);
+                delete(anglePtr, 4u);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Like the other command wrappers, returns the native result unchanged, waits for any
+        /// command running on another thread, and keeps the event reset only while CommandeMoteur
+        /// runs.
         /// </summary>
         public int CommandeMoteurAcq(int aiPortIn, int aiPortOut, int aiStatus, int aiOffsetAnglePlot)
         {
-            readyForCmd.Reset();
-            int num = CommandeMoteur(aiPortIn, aiPortOut, aiStatus, aiOffsetAnglePlot);
-            readyForCmd.Set();
+            int num;
+            BeginCommand();
+            try
+            {
+                num = CommandeMoteur(aiPortIn, aiPortOut, aiStatus, aiOffsetAnglePlot);
+            }
+            finally
+            {
+                EndCommand();
+            }
             return num;
         }
 
         public int CommandePauseAcq(int aiPortIn, int aiPortOut, int aiStatus)
         {
-            readyForCmd.Reset();
-            int num = CommandePause(aiPortIn, aiPortOut, aiStatus);
-            readyForCmd.Set();
+            int num;
+            BeginCommand();
+            try
+            {
+                num = CommandePause(aiPortIn, aiPortOut, aiStatus);
+            }
+            finally
+            {
+                EndCommand();
+            }
             return num;
         }
 
         /// <summary>
         /// Converts the file name to an 8-bit zero-terminated copy, runs startprog within the busy
-        /// window, then releases the copy.
+        /// window, then releases the copy, also when startprog throws.
         /// </summary>
         public unsafe int StartProgAcq(int aiPortIn, int aiPortOut, string cFileName)
         {
             sbyte* buffer = this.GcString2NogcChar(cFileName);
-            readyForCmd.Reset();
-            // Port numbers are narrowed to ushort. 888 passes through unchanged, while 65536 wraps
-            // to 0.
-            int num = startprog((ushort) aiPortIn, (ushort) aiPortOut, buffer);
-            readyForCmd.Set();
-            delete(buffer, 1u);
+            int num;
+            try
+            {
+                BeginCommand();
+                try
+                {
+                    // Port numbers are narrowed to ushort. 888 passes through unchanged, while
+                    // 65536 wraps to 0.
+                    num = startprog((ushort) aiPortIn, (ushort) aiPortOut, buffer);
+                }
+                finally
+                {
+                    EndCommand();
+                }
+            }
+            finally
+            {
+                delete(buffer, 1u);
+            }
             return num;
         }
 
@@ -226,26 +331,53 @@
         public unsafe int TransfertProgAcq(int aiPortIn, int aiPortOut, string cFileName)
         {
             sbyte* buffer = this.GcString2NogcChar(cFileName);
-            readyForCmd.Reset();
-            int num = transfertprog((ushort) aiPortIn, (ushort) aiPortOut, buffer);
-            readyForCmd.Set();
-            delete(buffer, 1u);
+            int num;
+            try
+            {
+                BeginCommand();
+                try
+                {
+                    num = transfertprog((ushort) aiPortIn, (ushort) aiPortOut, buffer);
+                }
+                finally
+                {
+                    EndCommand();
+                }
+            }
+            finally
+            {
+                delete(buffer, 1u);
+            }
             return num;
         }
 
         public int SetAttenuationAcq(int aiPortIn, int aiPortOut, int aiAtt)
         {
-            readyForCmd.Reset();
-            int num = SetAttenuation(aiPortIn, aiPortOut, aiAtt);
-            readyForCmd.Set();
+            int num;
+            BeginCommand();
+            try
+            {
+                num = SetAttenuation(aiPortIn, aiPortOut, aiAtt);
+            }
+            finally
+            {
+                EndCommand();
+            }
             return num;
         }
 
         public int BeepPCAcq(int aiPortIn, int aiPortOut, int aiStatus)
         {
-            readyForCmd.Reset();
-            int num = Beep_PC(aiPortIn, aiPortOut, aiStatus);
-            readyForCmd.Set();
+            int num;
+            BeginCommand();
+            try
+            {
+                num = Beep_PC(aiPortIn, aiPortOut, aiStatus);
+            }
+            finally
+            {
+                EndCommand();
+            }
             return num;
         }
 
@@ -254,44 +386,86 @@
         /// </summary>
         public void ResetInterfaceAcq(int aiPortIn, int aiPortOut)
         {
-            readyForCmd.Reset();
-            Reset_Interface(aiPortIn, aiPortOut);
-            readyForCmd.Set();
-        }
-
-        /// <summary>
-        /// Does not touch readyForCmd, so Is9507Busy cannot see this call while it runs.
+            BeginCommand();
+            try
+            {
+                Reset_Interface(aiPortIn, aiPortOut);
+            }
+            finally
+            {
+                EndCommand();
+            }
+        }
+
+        /// <summary>
+        /// Opens the driver inside the busy window like every other command, so it never runs
+        /// alongside a command on another thread.
         /// </summary>
         public int OpenDriverAcq()
         {
-            return OpenDriver();
-        }
-
-        /// <summary>
-        /// Initializes the ports inside the busy window, unlike OpenDriverAcq and SetPortTypeAcq.
+            int num;
+            BeginCommand();
+            try
+            {
+                num = OpenDriver();
+            }
+            finally
+            {
+                EndCommand();
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Initializes the ports inside the busy window, like every other command.
         /// </summary>
         public int PortInitAcq(int aiEmetteur, int aiPortIn, int aiPortOut)
         {
-            readyForCmd.Reset();
-            int num = portinit(aiEmetteur, aiPortIn, aiPortOut);
-            readyForCmd.Set();
+            int num;
+            BeginCommand();
+            try
+            {
+                num = portinit(aiEmetteur, aiPortIn, aiPortOut);
+            }
+            finally
+            {
+                EndCommand();
+            }
             return num;
         }
 
         public int SpeedPCAcq()
         {
-            readyForCmd.Reset();
-            int num = Speed_PC();
-            readyForCmd.Set();
-            return num;
-        }
-
-        /// <summary>
-        /// Like OpenDriverAcq, runs outside the busy window.
+            int num;
+            BeginCommand();
+            try
+            {
+                num = Speed_PC();
+            }
+            finally
+            {
+                EndCommand();
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Like OpenDriverAcq, runs inside the busy window, so Is9507Busy reports busy while the
+        /// port type changes.
         /// </summary>
         public int SetPortTypeAcq(int aiSetPortType)
         {
-            return SetPortType(aiSetPortType);
+            int num;
+            BeginCommand();
+            try
+            {
+                num = SetPortType(aiSetPortType);
+            }
+            finally
+            {
+                EndCommand();
+            }
+            return num;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -300,7 +474,8 @@
             bool flag;
             // Waits up to 200 ms for the event. If it is signaled in that time, the device is
             // reported free. If a command holds it reset longer, the result is true. A caller can
-            // therefore block for up to 200 ms here.
+            // therefore block for up to 200 ms here. This does not take cmdLock, so it never waits
+            // behind a queued command beyond those 200 ms.
             if (readyForCmd.WaitOne(200, false))
             {
                 flag = false;
